When several parts of the app subscribe to the same applications callback event (for example item found or uninstall finished) and one subscriber throws, every subscriber after it never hears about the event. One faulty listener can leave a progress view or list stale for the rest of a scan or uninstall run. Every subscriber should be called for every callback whatever the others do. Failures must still reach the returned task. A single failure should look the same as today, and several failures should all be reported rather than only the first.

Each callback from the service arrives as a public Task method. That method calls a protected virtual On... method, and the On... method raises the matching event with `?.Invoke`. The same shape is used for all eleven applications events, and `RaiseDisconnectEvent` does the same for `Disconnected` with `this.Disconnected?.Invoke`. The header comment states the consequence: there is no await, so handlers run synchronously and any exception ends up in the returned task.

The weakness is in `?.Invoke` itself. Invoking a multicast delegate calls each subscriber in order and stops at the first exception. The exception leaves `Invoke`, leaves the On... method, and faults the async method's task, so the remaining subscribers are skipped for that callback. This class is a single shared object reached through `Instance`. Its events are meant for any local code that wants to follow scanning and uninstalling, so several subscribers per event are likely. One misbehaving handler then silently starves the others. Callbacks like `ApplicationsItemFound` and `ApplicationsItemUninstalled` fire once per item, so a subscriber that misses one has lost it for good.

What I want is that every subscriber in the invocation list runs for every raise. Whatever was thrown should be collected and surfaced once all of them have had their turn. The only place failures can go is the returned task, as today, because the caller is the IPC plumbing and the class has no logging or error channel of its own. Adding one would be a separate concern.

I could put try/catch around each `?.Invoke`, but that catches after the list has already stopped, so it fixes nothing. Wrapping each handler at subscription time with custom add/remove accessors would also work. It would change eleven event declarations plus `Disconnected`, and it would make removal awkward because the stored delegate would no longer match the one passed in. The simpler path keeps the events as plain field-like events. At raise time I walk `GetInvocationList()`, call each entry inside its own try/catch, and collect exceptions in a list that is only allocated when something fails.

There are two delegate shapes. The parameterless events are `EventHandler` and get a fresh `EventArgs`. The three item events are `EventHandler<ApplicationsEventArgs>` and pass the received args through. So I need two small raising helpers, one for `EventHandler` and one generic over `EventHandler<T>` with the args. A third helper rethrows what was collected, so both share one rule. The generic version keeps the call sites short, for example `RaiseToAll(ApplicationsItemFound, args)`, with the type argument inferred. The two overloads differ in argument count, so resolution is unambiguous. For the parameterless events I create one `EventArgs` per raise and hand the same object to every subscriber. That matches the current behaviour, where a single `new EventArgs()` goes to the whole invocation. The comment inside `OnApplicationsScanStarted` that talks about `?.Invoke` has to be reworded, because it no longer describes the line under it.

The rethrow rule decides what callers of the Task methods observe, so it needs care. If nothing threw, the helper returns and the task completes as it does now. If exactly one subscriber threw, I rethrow that exception with `ExceptionDispatchInfo.Capture(...).Throw()`. The task then faults with the same exception object and original stack trace as before, so any code that awaits and catches a specific type keeps working. Only when two or more subscribers threw do I throw an `AggregateException` holding all of them in subscription order. That case is the one visible difference. Today such a task would fault with just the first handler's exception, because the second handler never ran. Now awaiting it throws the `AggregateException`. I think that is the honest result, since more than one thing failed. The C# compiler does not know that `ExceptionDispatchInfo.Throw` never returns, so the `throw new AggregateException` after it is reachable to the compiler but never runs in the single-failure case.

Here is an example with two subscribers on `ApplicationsItemFound`, where the first throws `InvalidOperationException` and the second adds the item to a list. With the current lines, `ItemFound(args)` returns a task faulted with that `InvalidOperationException`, and the list never receives the item. With the new lines the second subscriber runs and the item is added. The task is still faulted with the very same `InvalidOperationException`. If both subscribers throw, say `InvalidOperationException` and then `ArgumentException`, the current code faults the task with only the first, and the second handler is never reached. The new code runs both and faults the task with an `AggregateException` whose inner exceptions are those two, in that order.

Order is preserved because `GetInvocationList()` returns delegates in the same order `Invoke` would call them. Handlers still run synchronously on the calling thread before the method returns. With no subscribers the event field is null, and the helper returns immediately, exactly like `?.Invoke` short-circuiting, so a raise with no listeners still does nothing.

Threading behaviour of subscription is unchanged. The event field is read once into the helper's parameter, so a subscriber that unsubscribes itself or another during the raise does not disturb the snapshot being walked. That is the same snapshot semantics `?.Invoke` has today. Subclasses that override an On... method are unaffected, since the virtual methods keep their signatures and still raise the same events. I leave `Instance` and the constructor alone; this change is only about delivery.

Apart from mending comments, the places that change are these. Two usings are needed: `System.Collections.Generic` for the list and `System.Runtime.ExceptionServices` for `ExceptionDispatchInfo`. The helpers sit next to the constructor. Each of the eleven On... methods swaps its `?.Invoke` line for a helper call, and `RaiseDisconnectEvent` does the same for `Disconnected`. Leaving `Disconnected` on the old path would keep the exact flaw for disconnect listeners, and those are probably the ones most likely to have several subscribers doing cleanup. The header comment must be rewritten to state that every subscriber runs and how failures are reported.

A test should attach two handlers to one event, make the first throw, and assert the second still ran and the task is faulted with the first's exact exception instance. A second test should make both throw and assert an `AggregateException` carrying both in subscription order. A third should confirm that raising with no subscribers yields a task that completes successfully. It is also worth one case on `Disconnected` through `RaiseDisconnectEvent` and one on a parameterless event, to check that all subscribers receive the same `EventArgs` instance.

@@ -3,11 +3,15 @@
  * a .NET event that local code can subscribe to. One shared object is reached through Instance,
  * which creates it on first access; the private constructor keeps other code from building more.
  * Each public Task method calls a protected virtual On... method, which raises the matching event
- * with ?.Invoke, so a call with no subscribers does nothing. The methods contain no await, so
- * handlers run synchronously inside the call, and an exception thrown by a handler is stored in
- * the returned task instead of being thrown to the caller.
+ * for each subscriber in turn, so a call with no subscribers does nothing. A subscriber that
+ * throws does not stop the ones after it: every subscriber runs, then a single failure is
+ * rethrown as it was and several are wrapped together in one AggregateException. The methods
+ * contain no await, so handlers run synchronously inside the call, and that exception is stored
+ * in the returned task instead of being thrown to the caller.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Utilizr.Async;
 using System.Threading.Tasks;
 using Utilizr.IPC;
@@ -56,6 +60,70 @@
         }
 
         /// <summary>
+        /// Calls every subscriber of a parameterless event in turn, even when an earlier one throws,
+        /// then rethrows whatever was caught. All subscribers share one EventArgs per raise.
+        /// </summary>
+        void RaiseToAll(EventHandler handler)
+        {
+            if (handler == null)
+                return;
+
+            var args = new EventArgs();
+            List<Exception> errors = null;
+            foreach (EventHandler subscriber in handler.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(this, args);
+                }
+                catch (Exception ex)
+                {
+                    if (errors == null)
+                        errors = new List<Exception>();
+                    errors.Add(ex);
+                }
+            }
+            ThrowCollected(errors);
+        }
+
+        /// <summary>
+        /// Same as above for events that pass the received args through to every subscriber.
+        /// </summary>
+        void RaiseToAll<T>(EventHandler<T> handler, T args)
+        {
+            if (handler == null)
+                return;
+
+            List<Exception> errors = null;
+            foreach (EventHandler<T> subscriber in handler.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(this, args);
+                }
+                catch (Exception ex)
+                {
+                    if (errors == null)
+                        errors = new List<Exception>();
+                    errors.Add(ex);
+                }
+            }
+            ThrowCollected(errors);
+        }
+
+        /// <summary>
+        /// One failure is rethrown unchanged with its original stack; several are wrapped together.
+        /// </summary>
+        static void ThrowCollected(List<Exception> errors)
+        {
+            if (errors == null)
+                return;
+            if (errors.Count == 1)
+                ExceptionDispatchInfo.Capture(errors[0]).Throw();
+            throw new AggregateException(errors);
+        }
+
+        /// <summary>
         /// Returns an already completed task after every ScanStarted handler has run.
         /// </summary>
         public async Task ScanStarted()
@@ -65,9 +133,9 @@
 
         protected virtual void OnApplicationsScanStarted()
         {
-            // A new EventArgs is created for each raise; ?.Invoke skips the call when no handler
+            // A new EventArgs is created for each raise; nothing is called when no handler
             // is attached.
-            ApplicationsScanStarted?.Invoke(this, new EventArgs());
+            RaiseToAll(ApplicationsScanStarted);
         }
 
         /// <summary>
@@ -80,7 +148,7 @@
 
         protected virtual void OnApplicationsItemFound(ApplicationsEventArgs args)
         {
-            ApplicationsItemFound?.Invoke(this, args);
+            RaiseToAll(ApplicationsItemFound, args);
         }
 
          public async Task ItemStartingUninstall(ApplicationsEventArgs args)
@@ -90,7 +158,7 @@
 
         protected virtual void OnApplicationsItemStartingUninstall(ApplicationsEventArgs args)
         {
-            ApplicationsItemStartingUninstall?.Invoke(this, args);
+            RaiseToAll(ApplicationsItemStartingUninstall, args);
         }
 
         public async Task ItemUninstalled(ApplicationsEventArgs args)
@@ -100,7 +168,7 @@
 
         protected virtual void OnApplicationsItemUninstalled(ApplicationsEventArgs args)
         {
-            ApplicationsItemUninstalled?.Invoke(this, args);
+            RaiseToAll(ApplicationsItemUninstalled, args);
         }
 
         public async Task ScanComplete()
@@ -110,7 +178,7 @@
 
         protected virtual void OnApplicationsScanComplete()
         {
-            ApplicationsScanComplete?.Invoke(this, new EventArgs());
+            RaiseToAll(ApplicationsScanComplete);
         }
         public async Task SetProgramsToUninstallStarted()
         {
@@ -119,7 +187,7 @@
 
         protected virtual void OnApplicationsSetProgramsToUninstallStarted()
         {
-            ApplicationsSetProgramsToUninstallStarted?.Invoke(this, new EventArgs());
+            RaiseToAll(ApplicationsSetProgramsToUninstallStarted);
         }
         public async Task SetProgramsToUninstallComplete()
         {
@@ -128,7 +196,7 @@
 
         protected virtual void OnApplicationsSetProgramsToUninstallComplete()
         {
-            ApplicationsSetProgramsToUninstallComplete?.Invoke(this, new EventArgs());
+            RaiseToAll(ApplicationsSetProgramsToUninstallComplete);
         }
 
         public async Task UninstallWorkerStarting()
@@ -138,7 +206,7 @@
 
         protected virtual void OnApplicationsUninstallWorkerStarting()
         {
-            ApplicationsUninstallWorkerStarting?.Invoke(this, new EventArgs());
+            RaiseToAll(ApplicationsUninstallWorkerStarting);
         }
 
         public async Task UninstallWorkerCompleting()
@@ -148,7 +216,7 @@
 
         protected virtual void OnApplicationsUninstallWorkerCompleting()
         {
-            ApplicationsUninstallWorkerCompleting?.Invoke(this, new EventArgs());
+            RaiseToAll(ApplicationsUninstallWorkerCompleting);
         }
                 
         /// <summary>
@@ -161,7 +229,7 @@
 
         protected virtual void OnApplicationsUninstallForXpAndLowerStarted()
         {
-            ApplicationsUninstallForXpAndLowerStarted?.Invoke(this, new EventArgs());
+            RaiseToAll(ApplicationsUninstallForXpAndLowerStarted);
         }
 
         public async Task UninstallForXpAndLowerComplete()
@@ -171,7 +239,7 @@
 
         protected virtual void OnApplicationsUninstallForXpAndLowerComplete()
         {
-            ApplicationsUninstallForXpAndLowerComplete?.Invoke(this, new EventArgs());
+            RaiseToAll(ApplicationsUninstallForXpAndLowerComplete);
         }
 
         /// <summary>
@@ -180,7 +248,7 @@
         public event EventHandler Disconnected;
         public async Task RaiseDisconnectEvent()
         {
-            this.Disconnected?.Invoke(this, new EventArgs());
+            RaiseToAll(this.Disconnected);
         }
     }
 }
